Reviewing a batch of imported documents is mouse-only: stepping to the previous or next document, reloading the details and switching the four import options all need a button or a context menu. Please add keyboard shortcuts while focus is in the view: Alt+Left and Alt+Right to step, Ctrl+F5 to reload, Ctrl+1 to Ctrl+4 for the options in menu order. Stepping by key must save the cell being edited first, and stay put if it is refused. A held key acts once. The menus should show their items' keys and the options' current state each time they open.

The control is a review screen: a document on one side, its editable lines on the other. Stepping forward is a click handler that calls `_viewModel.NextPreview()`, and the options live in context menus. The constructor attaches `SelectedDocumentChanged` and the grid's `CurrentItemChanged`, but no key handler, so in this code nothing turns a key press into one of these actions. Somebody typing corrections into the grid has to reach for the mouse at each new document.

The commands themselves exist, so what I need is a route from the keyboard to them. I attach one `PreviewKeyDown` handler on the control. The tunnelling event matters because focus is usually in a grid cell or its editor, and either may consume the key before a bubbling `KeyDown` gets back up to the control. With the preview event the control looks first, and it marks only its own chords as handled.

The obvious alternative is a set of `KeyBinding` entries in `InputBindings`. They want an `ICommand` for each action, while this class works with event handlers and direct view model calls, so I would be adding a command class merely to wrap seven calls. Input bindings also run on the bubbling side, after the focused editor has had its turn. A small lookup from modifiers and key to an `Action` is shorter and keeps the whole key map in one method.

Choosing the keys takes some care because the grid is editable. Every shortcut has a modifier, so no plain digit or arrow is taken from a cell. Alt+Left and Alt+Right follow the usual back and forward habit. For reloading I prefer Ctrl+F5 to bare F5: a reload probably replaces the lines being corrected, and one stray function key should not be enough to start it. Ctrl+1 to Ctrl+4 follow the order of the toggles in the menu, and the numeric keypad digits work too.

WPF has a trap with Alt chords. When Alt is held, `e.Key` is `Key.System` and the actual key is in `e.SystemKey`. Take Alt+Right: a handler that compares `e.Key` with `Key.Right` never matches. The new handler resolves the key first, so the lookup receives `ModifierKeys.Alt` and `Key.Right` and returns the forward step. Today the same press meets no handler attached by this control and the document stays where it is.

I compare modifiers for equality and do not test for a contained flag. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit can type a character. With an equality test, AltGr+2 gives `Control | Alt`, matches neither branch, returns null and goes on to the editor unhandled. A `HasFlag(ModifierKeys.Control)` test would swallow it and flip an option behind the user's back.

Auto-repeat is the next edge. Holding Alt+Right would otherwise run through the batch and redraw a preview at each repeat, and holding Ctrl+1 would flip a flag back and forth until it lands on an arbitrary value. I skip the action when `e.IsRepeat` is true, yet still mark the event as handled, so the repeats do not leak into the grid as something else.

Stepping by key differs from stepping by button in one respect. Clicking a button normally takes focus out of the cell editor, whereas a shortcut leaves focus where it is, so a half-entered quantity could still be pending when the document changes. Before moving I call `CommitEditing()` on the details view and stay on the document if it returns false, which is the grid's way of saying that the value was refused. If a reviewer types 12 and presses Alt+Right, the 12 is posted and then `NextPreview()` runs. The button handlers keep their present behaviour.

I do not commit before Ctrl+F5. That shortcut means reloading the details, so insisting that a rejected cell value be corrected first would get in the way of the very action that probably discards it. The four option keys do not touch the lines directly, so they have no reason to end an edit either.

The options bring in a second matter. The summary on `CreateCommonContextMenu` says each check state is read once, at creation, and the file header says two menus carry the same toggles. A flag changed by a key would therefore leave both menus with an old tick. Suppose `UseIncomingDescription` is false when the menus are built and Ctrl+1 makes it true: an item set only at creation still appears unticked, and clicking it writes true over true, so the click seems to do nothing. The same disagreement already exists when the flag is changed through one menu and the other is opened afterwards.

So each menu copies the four flags into its items when it opens. I use the menu's `Opened` event, which WPF raises however the menu is opened, including by setting `IsOpen` in code. In the example above the item is ticked by the time the menu appears, and a click then writes false. Assigning `IsChecked` raises `Checked` or `Unchecked` when the value differs, and those handlers write back the value that was just read from the view model. That is redundant but cannot change the flag. A two-way binding would be neater, but it depends on every flag raising change notifications, and that would still have to be checked.

The menus are also the natural place to teach the keys, so the reload item and the toggles get an `InputGestureText`. The property only displays text and triggers nothing, which suits a control that handles the keys itself. Key names stay as literals, because they need no new translated string. The step buttons get no hint from this code. An option flipped by key has no cue beyond the tick in the menu, which is one more reason for that tick to be right.

Failures are logged in the handler, in line with how the control treats a failing preview. This matters at the ends of the batch: the buttons may be disabled on the first or last document, whereas a key still reaches `PreviousPreview()` or `NextPreview()` there unless a pending cell edit is refused. I expect those methods to check their own bounds, but that should be confirmed; if they throw, the user stays on the view and the log has the error. `Dispose` detaches the key handler along with the view model and details-grid handlers, and the comments that describe it and the menus are brought up to date.

A test should pin the map first: Alt+Left, Alt+Right, Ctrl+F5 and Ctrl+1 to Ctrl+4, both digit rows, each cause exactly one call or one flip, while a plain digit, Ctrl+Alt+2 and Ctrl+Shift+1 cause none and stay unhandled. It should then check that a repeated press acts once, that a refused cell value keeps the current document, and that after Ctrl+1 both menus open with the first option ticked. Keys pressed while focus is inside a hosted native viewer probably never reach WPF routing, so that case deserves a try by hand.

@@ -5,7 +5,8 @@
  * details and the option toggles are passed straight to the view model. Two context menus carry
  * the same toggles, one on the control and one on the details grid, and the grid's menu adds a
  * combo box for the focused line's model. The document's entity is created or chosen in a modal
- * customer window whose saved entity goes back to the view model.
+ * customer window whose saved entity goes back to the view model. Keyboard shortcuts step between
+ * documents, reload the details and flip the toggles; the menus show the keys of their items.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using RalnoRa.Business.Retail;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -52,6 +54,8 @@
 
             _viewModel.SelectedDocumentChanged += ViewModel_SelectedDocumentChanged;
             DetailsControl.DetailsGrid.CurrentItemChanged += DetailsGrid_CurrentItemChanged;
+            // The preview event reaches the control before a focused grid cell can consume the key.
+            PreviewKeyDown += DocumentImportPreview_PreviewKeyDown;
             // The subscription above catches only later selections, so a document already selected
             // when the control is built is previewed here directly.
             if (_viewModel.SelectedDocumentContent != null)
@@ -104,6 +108,96 @@
             _viewModel.NextPreview();
         }
 
+        /// <summary>
+        /// Runs the action assigned to the pressed shortcut. Keys without one pass on untouched. A
+        /// held key acts once, and its repeats are swallowed so that they do not reach the grid.
+        /// </summary>
+        private void DocumentImportPreview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // While Alt is held, Key is Key.System and the real key is in SystemKey.
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                Action action = GetShortcutAction(Keyboard.Modifiers, key);
+                if (action == null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    action();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a key chord to its action, or returns null when it has none. The modifiers must
+        /// match exactly, so AltGr, which arrives as Ctrl+Alt, can still type characters.
+        /// </summary>
+        private Action GetShortcutAction(ModifierKeys modifiers, Key key)
+        {
+            if (modifiers == ModifierKeys.Alt)
+            {
+                switch (key)
+                {
+                    case Key.Left:
+                        return () => StepDocument(false);
+                    case Key.Right:
+                        return () => StepDocument(true);
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                // The digits follow the order of the toggles in the context menus.
+                switch (key)
+                {
+                    case Key.F5:
+                        return () => _viewModel.ReloadDocumentDetails();
+                    case Key.D1:
+                    case Key.NumPad1:
+                        return () => _viewModel.UseIncomingDescription = !_viewModel.UseIncomingDescription;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        return () => _viewModel.ChangePriceWhenChangingProduct = !_viewModel.ChangePriceWhenChangingProduct;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        return () => _viewModel.ChangeTaxRateWhenChangingProduct = !_viewModel.ChangeTaxRateWhenChangingProduct;
+                    case Key.D4:
+                    case Key.NumPad4:
+                        return () => _viewModel.SearchDocumentForTheSupplierSKU = !_viewModel.SearchDocumentForTheSupplierSKU;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Steps to the next or previous document from the keyboard. A shortcut leaves the focus in
+        /// the grid, so a pending cell edit is saved first; if it is refused, the document stays.
+        /// </summary>
+        private void StepDocument(bool forward)
+        {
+            if (!DetailsControl.DetailsTableView.CommitEditing())
+            {
+                return;
+            }
+
+            if (forward)
+            {
+                _viewModel.NextPreview();
+            }
+            else
+            {
+                _viewModel.PreviousPreview();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -111,11 +205,12 @@
         }
 
         /// <summary>
-        /// Undoes what the constructor attached: the view model and details-grid handlers, the
-        /// preview panel's resources and the combo box reference.
+        /// Undoes what the constructor attached: the keyboard, view model and details-grid
+        /// handlers, the preview panel's resources and the combo box reference.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            PreviewKeyDown -= DocumentImportPreview_PreviewKeyDown;
             _viewModel.SelectedDocumentChanged -= ViewModel_SelectedDocumentChanged;
             previewControl.FilePreviewPanel.Resources.Clear();
             _contextMenuModelsComboBox = null;
@@ -203,8 +298,8 @@
 
         /// <summary>
         /// Adds the reload item and four checkable toggles to the given menu. Each toggle's check
-        /// state is read from the view model once, at creation, and its Checked and Unchecked
-        /// events write true or false back to the matching flag.
+        /// state is read from the view model at creation and again whenever the menu opens, and its
+        /// Checked and Unchecked events write true or false back to the matching flag.
         /// </summary>
         private void CreateCommonContextMenu(System.Windows.Controls.ContextMenu contextMenu)
         {
@@ -259,6 +354,23 @@
             searchInDocumentForSupplierSKU.Checked += SetSearchDocumentForTheSupplierSKU;
             searchInDocumentForSupplierSKU.Unchecked += UnsetSearchDocumentForTheSupplierSKU;
             contextMenu.Items.Add(searchInDocumentForSupplierSKU);
+
+            // These texts are display only; GetShortcutAction holds the keys that really act.
+            updateDocumentData.InputGestureText = "Ctrl+F5";
+            useIncomingItemDescription.InputGestureText = "Ctrl+1";
+            changePriceWhenChangingProduct.InputGestureText = "Ctrl+2";
+            changeTaxRateWhenChangingProduct.InputGestureText = "Ctrl+3";
+            searchInDocumentForSupplierSKU.InputGestureText = "Ctrl+4";
+
+            // A flag can change by shortcut or through the other menu, so the check marks are
+            // brought up to date each time this menu opens.
+            contextMenu.Opened += (s, e) =>
+            {
+                useIncomingItemDescription.IsChecked = _viewModel.UseIncomingDescription;
+                changePriceWhenChangingProduct.IsChecked = _viewModel.ChangePriceWhenChangingProduct;
+                changeTaxRateWhenChangingProduct.IsChecked = _viewModel.ChangeTaxRateWhenChangingProduct;
+                searchInDocumentForSupplierSKU.IsChecked = _viewModel.SearchDocumentForTheSupplierSKU;
+            };
         }
 
         private void SetupItemModels()
